Reading an animal by id from the repository always resolves its owners, breeders, images and videos, even when the caller needs only one of them or none. A screen that shows just the pictures still pays for reading every owner, breeder and video document behind that animal. Let a caller of the animal data service say which of the four lists it wants filled in for a read by id. Lists that were not asked for stay unresolved. Existing reads that say nothing must keep getting all four, and nothing new is sent to the server.

Today the by-id query has one behaviour. When a database connection is open, its Find chains four Include calls, for Owners, Breeders, Images and Videos, and then calls FindById. The service's Get builds that query from the id alone, so a caller has no way to say that it cares about only some of those lists. The cost follows from the chain: each Include makes the database follow the references in one list and read the documents behind them, whether or not anyone looks at the result.

The choice belongs in the query, because Find is where the lists are resolved and the query object is what travels from Get to Find. I considered a settable property on the service, but that would be shared state: two reads in flight with different needs could disturb each other, and a caller would have to put the old value back afterwards. A value handed to the query at construction and exposed without a setter belongs to one read and cannot drift.

For the type of that value I prefer a flags enum to four booleans. The lists are independent, so any combination makes sense, and a call that names Images reads far better than a row of true and false. It also gives natural names to the two extremes, None and All. I nest it in the service next to the query that consumes it, and its members carry the names of the properties they stand for, so the mapping in Find is plain to follow.

Take animal 42 with an open connection. Under the present lines, Get(42, false) leads, when answered from the repository, to a read with all four includes. Under the new lines the same call builds the query through the two-argument constructor, which passes All, so all four conditions hold and the same four includes are applied in the same order before FindById. Get(42, false, ChildLists.Images) gives a query whose value is 4; only the Images condition holds, so one Include is applied and owners, breeders and videos are left alone. With None, FindById runs on the plain collection.

Include returns the collection to continue with, which is why the present chain works at all. The conditional version therefore has to assign the result back each time; calling Include and dropping what it returns could silently lose the setting. An unwanted list is also not the same as an empty one. It probably still holds entries that carry just their ids, since that is what an unresolved reference usually amounts to, so I say in the comment that it holds only what the animal document itself stores. A caller must not read names or paths from a list it did not ask for.

Two situations ignore the choice. Without an open connection Find still falls back to the base query, exactly as now. And when the answer comes from the server, the wanted lists play no part, because they are not sent; the comment on the new method says so. One thing still has to be checked: whether the base service shares a pending or remembered result between queries for the same id. If it does, a narrow read could be handed to a caller that wanted everything.

Compatibility is simple as long as the existing signatures stay. BreedViewModel receives the service as IAnimalDataService, so the two-argument Get must remain as it is; an optional parameter on it would no longer match an interface method with two parameters. Hence a separate three-argument Get, and a second constructor on the query instead of a changed one. Code that holds only the interface will not reach the new method until the interface declares it, which is a separate step.

A test should store an animal with at least one entry in each list and read it back through the query. With the two-argument constructor all four lists must come back with their full contents. With Images alone, the image entries must be whole while an owner's fields other than its id stay unset. A combination such as Owners and Videos is worth pinning too, because it shows that each flag drives its own list and that the assigned collection carries earlier includes forward.

@@ -1,6 +1,6 @@
 /*
  * Serves animals from the "animals" resource. Get reads through QueryAnimal_ByID, whose Find fills
- * in the child lists of a stored animal. AddImages, AddVideos and ChangeProfilePic send media
+ * in the wanted child lists of a stored animal. AddImages, AddVideos and ChangeProfilePic send media
  * change requests to the animal's sub-paths. Each fills a MediaUploadPackage differently and uses
  * its own path and HTTP verb. ImageDim, 350x250 unless a caller changes it, sets the dim parameter
  * of ResourcePath.
@@ -26,15 +26,38 @@
         const string BASE_URL = "animals";
 
         /// <summary>
-        /// Reads a stored animal together with the owners, breeders, images and videos it refers
-        /// to, so an animal answered from the repository (e.g. offline) carries whole children.
+        /// The lists of referenced children that a read by id can fill in.
+        /// </summary>
+        [Flags]
+        public enum ChildLists
+        {
+            None = 0,
+            Owners = 1,
+            Breeders = 2,
+            Images = 4,
+            Videos = 8,
+            All = Owners | Breeders | Images | Videos
+        }
+
+        /// <summary>
+        /// Reads a stored animal together with the wanted ones of its owners, breeders, images and
+        /// videos, so an animal answered from the repository (e.g. offline) carries whole children
+        /// in those lists. All four are wanted unless the caller names fewer.
         /// </summary>
         public class QueryAnimal_ByID : QueryItem_ByID<Domains.Animal>
         {
             public QueryAnimal_ByID(IRequestable CapabilityType, int NeededID)
+                : this(CapabilityType, NeededID, ChildLists.All)
+            {
+            }
+
+            public QueryAnimal_ByID(IRequestable CapabilityType, int NeededID, ChildLists Wanted)
                 : base(CapabilityType, NeededID)
             {
+                WantedLists = Wanted;
             }
+
+            public ChildLists WantedLists { get; }
 
             public override Domains.Animal Find(IRepositoryService<Domains.Animal> Repository)
             {
@@ -44,13 +67,19 @@
                     return base.Find(Repository);
 
                 // Each Include resolves one referenced list as the document is read; a list not
-                // named here is not resolved by this query.
-                return DBHelper.Connection.GetCollection<Domains.Animal>()
-                    .Include(a => a.Owners)
-                    .Include(a => a.Breeders)
-                    .Include(a => a.Images)
-                    .Include(a => a.Videos)
-                    .FindById(ID);
+                // wanted holds only what the animal document itself stores.
+                var animals = DBHelper.Connection.GetCollection<Domains.Animal>();
+
+                if (WantedLists.HasFlag(ChildLists.Owners))
+                    animals = animals.Include(a => a.Owners);
+                if (WantedLists.HasFlag(ChildLists.Breeders))
+                    animals = animals.Include(a => a.Breeders);
+                if (WantedLists.HasFlag(ChildLists.Images))
+                    animals = animals.Include(a => a.Images);
+                if (WantedLists.HasFlag(ChildLists.Videos))
+                    animals = animals.Include(a => a.Videos);
+
+                return animals.FindById(ID);
             }
         }
 
@@ -79,6 +108,15 @@
             // This query is used instead of the plain id query, so an animal answered from the
             // repository comes with its owners, breeders, images and videos filled in.
             return this.Get(new QueryAnimal_ByID(this, id), IgnoreCache);
+        }
+
+        /// <summary>
+        /// Like the Get above, but an animal answered from the repository has only the wanted
+        /// lists filled in. Wanted is not sent to the server.
+        /// </summary>
+        public Task<Domains.Animal> Get(int id, bool IgnoreCache, ChildLists Wanted)
+        {
+            return this.Get(new QueryAnimal_ByID(this, id, Wanted), IgnoreCache);
         }
 
         /// <summary>
